Tutorial lines run side by side, but nothing keeps what they show apart. If two tutorials speak at about the same time, both speakers stand on the screen together, and a tutorial dialog can open over a speaker who is still talking. Speakers should take turns, with a conversation allowed to finish before a waiting speaker comes in after a short, adjustable pause. A dialog should wait until the speeches that are due are over, and no new speaker should come in while a dialog is waiting for its closing tap. A tutorial that has the screen to itself should keep today's timing.

The class comment says that events go to every running tutorial, and m_Lines is a list, so more than one tutorial can be active at once. Yet SetSpeech starts an independent coroutine for each request. Each coroutine waits out its own delay, copies the prefab and shows the copy. None of them looks at whether another speaker is already up, so an overlap is simply what happens when two requests fall close together.

SetDialog has the same blind spot. It sets the title and text, hides the close button and opens the dark screen and the paper immediately, whoever is talking. The reverse also happens: a speaker can arrive while the close button is up, when, as the class comment says, a tap closes the dialog. The player then has two things to read and one tap that probably serves both.

Take two requests with no delay, one at time 10.0 and one at 10.5, where the first speech lasts until 13.0. At present the second speaker appears at 10.5 and shares the screen for two and a half seconds. With turns and a pause of half a second, the second request waits and its speaker comes in at about 13.5, on the first frame after the pause has passed.

A plain first-in, first-out queue is the obvious answer, but it would cut conversations apart. A tutorial probably chains its lines by asking for the next speech from the completion callback of the last one. If another tutorial is already waiting, a strict queue puts the stranger between a question and its answer. So I want a short period after each speech in which only requests made since that speech ended may come in.

I do not need to know who asks. SetSpeech has no owner argument, and the target of the callback is unreliable, because a capturing lambda has a closure as its target. Counting ended speeches is enough. Each request remembers the count when it was made. During the pause, only a request whose number equals the current count is eligible; afterwards, every due request is, earliest due time first and asking order on a tie.

To continue the example, suppose the first tutorial's callback at 13.0 asks for a follow-up with a delay of 0.3. That request carries the number 1, which matches the count, so it comes in at about 13.3. The waiting one carries 0 and stays back. If the follow-up ends at 16.0, the stranger gets its turn at about 16.5, unless the conversation goes on again within that pause.

The turn has to be released before the callback runs, not after it. Then a request with no delay made inside the callback finds nobody speaking, carries the current number and is shown during that same call, just as the coroutine does today, because StartCoroutine runs up to the first yield at once. A lone tutorial that chains its speeches this way gains no gap. One that asks for two speeches up front does change: the second now waits for the first and for the pause.

Due times can replace WaitForSeconds. Comparing against Time.time keeps the delays in scaled game time, and clamping a negative delay to zero matches the present test for a delay above zero. Keeping every request in one list also avoids having some of them hidden in sleeping coroutines while others wait in a queue. The list must be checked each frame from Update, as well as directly when a speech is asked for.

A speaker might never report that it is done, because its tutorial may destroy or hide the object first. That must not block everyone else for good, so a destroyed or inactive speaker loses its turn, and without a pause, since no conversation is evidently continuing. If its callback arrives later anyway, it is still passed on, but it must not end somebody else's turn; hence ending a turn first compares the request with the one currently speaking.

Dialogs need different treatment. OnFinishBGOpen is broadcast, and so is OnCloseButtonOnPanel, so queuing two dialogs one after the other would tell the second tutorial about the first one's dialog. I leave that relation alone: a later dialog still replaces an earlier one, including one that is only waiting. What I add is that a dialog waits for the current speaker and for all due speeches. If there are none, it opens within the SetDialog call as it does now.

In the other direction, I hold speakers back only while the close button is up. Blocking them for the whole life of the dialog would be neater on paper, but a tutorial may speak over its own dialog before raising the button, and it would then wait for itself. Once the button is up, a tap can always release the queue. The cost is that a speech asked for after the dialog opens but before the button appears can still share the screen with it.

A waiting dialog creates one more trap. TutorialAnimeBase calls ActiveCloseButton, and if such a call came before the dialog had opened, the button would show without its paper and then be hidden again on opening, leaving a dialog nobody could close. The request therefore remembers the call and raises the button when it opens. For the same reason the per-frame turn check belongs after the tap handling in Update, so that a dialog opened there is not closed by that frame's tap.

The signatures of SetSpeech, SetDialog and ActiveCloseButton stay as they are, and so does the speaker passed to the callback. The pause becomes a public setting beside the pulse timings, with 0.5 seconds as its default. What still has to be checked is whether any tutorial deliberately keeps one speaker unfinished until a second speech or a dialog of its own appears; such a step would now wait on itself and would have to hide the first speaker.

Tests should pin down the 10.0 and 10.5 example, the follow-up that goes ahead of a waiting stranger, and a lone request with no delay that is shown before SetSpeech returns. They should also destroy a speaker before it is done and see the next one arrive, ask for a dialog during a speech and see it open only after the pause, and call ActiveCloseButton while that dialog is waiting. Last, a speech that falls due with the close button up should stay away until the dialog has been closed.

@@ -11,10 +11,16 @@
 /// tutorial. It holds what the tutorials show: the speakers (prefabs named Speech*), the dark screen
 /// and the paper of tutorial dialogs (closed by a tap once the close button is up), the arrows,
 /// the ghost hand, and the settings of the arrows' pulse.
+/// Lines run side by side, so what they show takes turns: one speaker at a time, a dialog once the
+/// speeches that are due are over, and no new speaker while a dialog waits for its closing tap.
 /// Whether a tutorial has ended is the save's (TutorialSaveManager).
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
+	/// <summary>
+	/// Gets the speaker when its speech is done. A speech asked for in here goes on with the
+	/// conversation: it comes ahead of the speeches that already wait.
+	/// </summary>
 	public delegate void SpeechCallBack(GameObject obj);
 
 	[Serializable]
@@ -22,6 +28,32 @@
 	{
 		/// <summary>A cat (Character) for the cats tutorials bring in.</summary>
 		public GameObject m_Normal;
+	}
+
+	/// <summary>A speech a tutorial has asked for.</summary>
+	private class SpeechRequest
+	{
+		/// <summary>The speaker to copy.</summary>
+		public GameObject m_Prefab;
+		public SpeechCallBack m_OnCompleted;
+		/// <summary>GameString key of what it says.</summary>
+		public string m_Key;
+		/// <summary>The speech may come from this time (Time.time) on.</summary>
+		public float m_DueTime;
+		/// <summary>How many speeches had ended when it was asked for.</summary>
+		public int m_Turn;
+		/// <summary>The copy on the screen; null until its turn comes.</summary>
+		public GameObject m_Speaker;
+	}
+
+	/// <summary>A tutorial dialog that waits until the speakers are done.</summary>
+	private class DialogRequest
+	{
+		/// <summary>GameString keys.</summary>
+		public string m_Title;
+		public string m_Text;
+		/// <summary>The close button was asked for before the dialog could open.</summary>
+		public bool m_Closable;
 	}
 
 	private const string LINE_TABLE = "Tutorial/TutorialLine";
@@ -75,8 +107,24 @@
 	public float m_AdvertiseZoomInterval = 2.0f;
 	/// <summary>Seconds a pulse lasts.</summary>
 	public float m_AdvertiseZoomTime = 1.0f;
+	/// <summary>
+	/// Seconds after a speech in which only speeches asked for since its end may come, so that a
+	/// conversation is not cut by a speaker who waits.
+	/// </summary>
+	public float m_SpeechHoldTime = 0.5f;
 
 	private List<TutorialLine> m_Lines = new List<TutorialLine>();
+
+	/// <summary>The speeches still to come, in the order they were asked for.</summary>
+	private List<SpeechRequest> m_Speeches = new List<SpeechRequest>();
+	/// <summary>The speech on the screen, or null.</summary>
+	private SpeechRequest m_SpeechNow;
+	/// <summary>How many speeches have ended.</summary>
+	private int m_SpeechesEnded = 0;
+	/// <summary>Until this time (Time.time) the last conversation may go on undisturbed.</summary>
+	private float m_SpeechHoldEnd = 0.0f;
+	/// <summary>The dialog that waits for the speakers, or null.</summary>
+	private DialogRequest m_DialogWaiting;
 
 	private void Awake()
 	{
@@ -379,19 +427,115 @@
 	//===================================================================
 	// SPEECH AND DIALOG
 
-	/// <summary>After delay seconds a speaker (a copy of prefab) says key's text; onCompleted gets it when it is done.</summary>
+	/// <summary>
+	/// After delay seconds a speaker (a copy of prefab) says key's text; onCompleted gets it when it is done.
+	/// It comes later than that if another speaker is still on, or a dialog waits for its closing tap.
+	/// </summary>
 	public void SetSpeech(GameObject prefab, SpeechCallBack onCompleted, string key, float delay)
 	{
-		StartCoroutine(_Speech(prefab, onCompleted, key, delay));
-	}
-
-	private IEnumerator _Speech(GameObject prefab, SpeechCallBack onCompleted, string key, float delay)
-	{
-		if (delay > 0.0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		GameObject obj = Instantiate(prefab);
+		SpeechRequest request = new SpeechRequest();
+		request.m_Prefab = prefab;
+		request.m_OnCompleted = onCompleted;
+		request.m_Key = key;
+		request.m_DueTime = Time.time + Mathf.Max(delay, 0.0f);
+		request.m_Turn = m_SpeechesEnded;
+		m_Speeches.Add(request);
+		_UpdateTurns();
+	}
+
+	/// <summary>Brings in the next speaker, or the waiting dialog, if the screen is free for it.</summary>
+	private void _UpdateTurns()
+	{
+		_ReleaseLostSpeaker();
+		// While the close button is up, the next tap belongs to the dialog.
+		while (m_SpeechNow == null && !m_CloseButton.activeSelf)
+		{
+			SpeechRequest next = _FindNextSpeech();
+			if (next == null)
+			{
+				break;
+			}
+			m_Speeches.Remove(next);
+			_ShowSpeech(next);
+		}
+		if (m_DialogWaiting != null && Time.time >= m_SpeechHoldEnd && !_IsSpeechPending())
+		{
+			_OpenDialog();
+		}
+	}
+
+	/// <summary>
+	/// The speech whose turn it is, or null: the one due first, but just after a speech only one that
+	/// was asked for since that speech ended.
+	/// </summary>
+	private SpeechRequest _FindNextSpeech()
+	{
+		bool holding = Time.time < m_SpeechHoldEnd;
+		SpeechRequest next = null;
+		foreach (SpeechRequest request in m_Speeches)
+		{
+			if (request.m_DueTime > Time.time)
+			{
+				continue;
+			}
+			if (holding && request.m_Turn != m_SpeechesEnded)
+			{
+				continue;
+			}
+			if (next == null || request.m_DueTime < next.m_DueTime)
+			{
+				next = request;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>Whether a speaker is on, or a speech that is due waits for its turn.</summary>
+	private bool _IsSpeechPending()
+	{
+		if (m_SpeechNow != null)
+		{
+			return true;
+		}
+		foreach (SpeechRequest request in m_Speeches)
+		{
+			if (request.m_DueTime <= Time.time)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>A speaker destroyed or hidden before it was done gives up its turn, with no hold after it.</summary>
+	private void _ReleaseLostSpeaker()
+	{
+		if (m_SpeechNow == null)
+		{
+			return;
+		}
+		GameObject speaker = m_SpeechNow.m_Speaker;
+		if (speaker == null || !speaker.activeSelf)
+		{
+			_EndSpeech(m_SpeechNow, 0.0f);
+		}
+	}
+
+	/// <summary>Ends the turn of a speech; nothing happens if it has lost its turn before.</summary>
+	private void _EndSpeech(SpeechRequest request, float hold)
+	{
+		if (m_SpeechNow != request)
+		{
+			return;
+		}
+		m_SpeechNow = null;
+		m_SpeechesEnded++;
+		m_SpeechHoldEnd = Time.time + hold;
+	}
+
+	private void _ShowSpeech(SpeechRequest request)
+	{
+		GameObject obj = Instantiate(request.m_Prefab);
 		obj.transform.parent = transform;
 		obj.SetActive(true);
 		SpeechManager speech = obj.GetComponent<SpeechManager>();
@@ -400,15 +544,40 @@
 			speech = obj.AddComponent<SpeechManager>();
 		}
 		Camera camera = (UIController.sInstance != null) ? UIController.sInstance.m_UICamera : null;
-		speech.SetParam(delegate(SpeechManager s) { onCompleted(obj); }, key, camera, 0.0f, string.Empty, string.Empty, string.Empty);
-	}
-
-	/// <summary>Opens the tutorial dialog (title and text are GameString keys); the tutorials hear when its paper is open.</summary>
+		request.m_Speaker = obj;
+		m_SpeechNow = request;
+		speech.SetParam(delegate(SpeechManager s)
+		{
+			// The turn ends first, so that a speech asked for by the callback can follow at once.
+			_EndSpeech(request, m_SpeechHoldTime);
+			request.m_OnCompleted(obj);
+		}, request.m_Key, camera, 0.0f, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Opens the tutorial dialog (title and text are GameString keys), once the speeches that are due
+	/// are over; the tutorials hear when its paper is open. A later dialog replaces one that waits.
+	/// </summary>
 	public void SetDialog(string title, string text)
 	{
-		m_DialogTitle.SetText(GameString.GetString(title));
-		m_DialogText.SetText(GameString.GetString(text));
-		m_CloseButton.SetActive(false);
+		m_DialogWaiting = new DialogRequest();
+		m_DialogWaiting.m_Title = title;
+		m_DialogWaiting.m_Text = text;
+		_ReleaseLostSpeaker();
+		if (!_IsSpeechPending())
+		{
+			_OpenDialog();
+		}
+	}
+
+	/// <summary>Opens the dialog that waits.</summary>
+	private void _OpenDialog()
+	{
+		DialogRequest request = m_DialogWaiting;
+		m_DialogWaiting = null;
+		m_DialogTitle.SetText(GameString.GetString(request.m_Title));
+		m_DialogText.SetText(GameString.GetString(request.m_Text));
+		m_CloseButton.SetActive(request.m_Closable);
 		m_BgBlack.SetOpenAnima();
 		m_BgPaper.SetOpenAnima();
 		StartCoroutine(_FinishBGOpen());
@@ -420,8 +589,14 @@
 		_Notify(t => t.OnFinishBGOpen());
 	}
 
+	/// <summary>Lets a tap close the tutorial dialog; one that still waits gets its button when it opens.</summary>
 	public static void ActiveCloseButton()
 	{
+		if (sInstance.m_DialogWaiting != null)
+		{
+			sInstance.m_DialogWaiting.m_Closable = true;
+			return;
+		}
 		sInstance.m_CloseButton.SetActive(true);
 	}
 
@@ -435,6 +610,8 @@
 			m_BgBlack.SetCloseAnima();
 			_Notify(t => t.OnCloseButtonOnPanel());
 		}
+		// After the tap, so that a dialog opened here is not closed by the tap of this same frame.
+		_UpdateTurns();
 	}
 
 	public static GameObject GetSpeechCat() { return sInstance.m_SpeechCat; }
